Equipment passives can only be built and compared. Nothing adds several of them up, even though a skill level yields a whole sequence of passives and a character wears many items. Every consumer that wants a character's total bonus has to sum the roughly ninety fields by hand. It also has to decide on its own whether the shield and armour-weight requirements are met.

Passives should stack into one passive by adding every bonus field. It should also be possible to total only the passives a given wearer qualifies for, based on whether they carry a shield and which armour weight they wear. The result should carry no requirements of its own.

PassiveEffect is a readonly record struct with a long positional parameter list. Every parameter defaults to a neutral value: zero for the numeric bonuses, false for RequiresShield and ArmorWeights.None for RequiredArmor. The only behaviour beyond what the compiler generates is the GetHashCode override, which hashes a seven-field tuple. The type describes one passive well. It has nothing for what the game mostly needs, which is the combined effect of many passives. A skill can return several passives for a level through an IEnumerable<PassiveEffect>, and each skill level may carry one, so the totalling problem comes up wherever stats are computed.

The cause is simple. The record has about ninety bonus fields and no arithmetic. Any code that wants a total must list every field again, and it will quietly fall behind the next time a parameter is added here. It also has to interpret RequiresShield and RequiredArmor itself. That logic belongs to the passive, because the passive is what declares those requirements.

Every bonus parameter defaults to zero, and zero means "no bonus", so addition is the natural way to stack them. That holds for the percentage fields, the flat fields, the rate fields and the fields named ...Mult, such as MpRegenRunMult or MagicFailSelfMult. Those that have comments, such as MagicFailSelfMult, are described as signed modifiers, not as factors that start at one. If any of them were true factors, zero would wipe out the other side when multiplied, so addition is the only reading that fits the defaults. I will add an addition operator that returns a new PassiveEffect with each bonus field set to a.X + b.X. Since the struct is immutable and equality is member-wise, an operator that returns a fresh value fits the type better than any mutating accumulator would.

The requirements cannot be added, so the operator has to merge them. For the shield, the merged passive requires a shield if either side does. For armour, if one side names ArmorWeights.None, the merged passive keeps the other side's weight. If both name the same weight, that weight stays. If they name two different weights, no single wearer can satisfy both. I could pick one and drop the other, but that would silently hand out bonuses the data says belong to someone else. So that case throws an InvalidOperationException whose message names both weights. The check treats a wearer as having one armour weight. If ArmorWeights is probably a flag set rather than a single choice, that comparison would need revisiting, and I still have to confirm this against the enum.

The operator alone is not enough for a stat pipeline. A pipeline usually wants "everything that applies to this character" rather than "everything, with the requirements piled up". So I will add a predicate that says whether a wearer with a given shield state and armour weight meets a passive's requirements. A passive applies when it does not require a shield or the wearer has one. It must also either name ArmorWeights.None or name exactly the wearer's weight. A passive with no requirements applies to everyone.

On top of that, a static Sum takes the sequence, the shield state and the armour weight. It skips passives that do not apply and adds the rest. Before adding each surviving passive, it clears that passive's requirements with a with-expression, so the running total never carries a requirement and the armour conflict in the operator cannot fire inside Sum. The returned total therefore has RequiresShield false and RequiredArmor None. It describes bonuses that are already in effect.

One trap is the starting value. For a struct, default(PassiveEffect), or new PassiveEffect() with no arguments, zero-fills every field instead of running the primary constructor's defaults. RequiredArmor would then be the enum's zero value, which is probably None but is not guaranteed by anything here. So Sum seeds the total with new PassiveEffect(RequiredArmor: ArmorWeights.None). Passing one named argument binds to the primary constructor, so the seed is the documented neutral passive. An empty sequence, or one where nothing applies, returns exactly that value. A null sequence gets an ArgumentNullException rather than a NullReferenceException from the loop.

Here is an example. Take A = new PassiveEffect(PhysAtkPct: 0.10f) and B = new PassiveEffect(RequiresShield: true, PhysAtkPct: 0.05f, Attack: 5). Today a caller holding both has no way to combine them short of writing every field out. With the new members, A + B gives a passive with RequiresShield true, PhysAtkPct about 0.15 (float addition) and Attack 5. Summing the two for a wearer without a shield skips B and returns PhysAtkPct 0.10 and Attack 0, with no requirements. Summing them for a wearer with a shield returns PhysAtkPct about 0.15 and Attack 5, again with no requirements.

A second example covers the conflict. Suppose C requires one armour weight and D requires a different, non-None weight. Then C + D throws. Sum over C and D for a wearer in C's weight does not throw: it drops D through the predicate and returns C's bonuses with RequiredArmor None.

I am deliberately not touching equality or hashing. Equality remains the generated member-wise comparison. GetHashCode still hashes MaxHpPct, MaxMpPct and the five base stats, and its comment about equal values hashing alike stays true. Totals produced by Sum compare and hash like any other passive. I am also not changing any parameter name, order or default, so positional and named construction at existing call sites compiles and behaves as before. SkillDef.PassivesAt and SkillLevel.Passive keep their types. A caller can now feed PassivesAt(level) straight into Sum.

The doc comments need to keep up. The file header describes the value as something that is constructed, compared, hashed and printed, so I will add that passives stack by field-wise addition and how the requirements behave. The XML summary on the type will point to stacking and totalling next to the existing construction example. The "Required" section marker in the parameter list will say that these fields gate whether the passive applies and are not bonuses. Otherwise someone adding a new requirement field later might put it into the additive list by mistake.

The cost of this approach is the ninety-odd lines in the operator. They must be kept in step with the parameter list. I will keep them in declaration order so a missing field is easy to spot when someone compares the two. I considered reflection or a loop over properties. I rejected it because it is slow on a hot stat path, it cannot tell int from float without casts, and it would hide the per-field decision that requirement fields are merged, not added.

Tests should pin down several things. Adding any passive to the neutral passive returns an equal passive. The operator is commutative for the bonus fields. Int fields such as Con and WhispSlots add as ints. The shield requirement merges with OR. None combined with a weight yields that weight, equal weights stay, and two distinct non-None weights throw. Sum over an empty sequence equals new PassiveEffect(). Sum skips shield-only passives for a wearer without a shield and passives that name a different weight. Sum never returns a passive with requirements set. Passing null to Sum throws ArgumentNullException.

A further useful test builds a passive with every field non-zero, adds it to itself, and checks that each field doubled. That catches a field forgotten in the operator when the parameter list grows. Because equality is member-wise, comparing against a passive built with every value doubled checks all the fields in one assertion.

@@ -7,6 +7,11 @@
  * parameter, including the shield and armour requirements. Hashing is overridden below, so
  * anything that keys dictionaries or sets by a passive uses a value that sees only part of the
  * state. The generated ToString writes each property name and value in declaration order.
+ *
+ * Passives stack by field-wise addition: every bonus field is neutral at zero, so adding two
+ * passives sums each bonus. The shield and armour requirements are not added. They decide
+ * whether a passive applies to a wearer, and totalling the passives a wearer qualifies for
+ * yields a passive that carries no requirements of its own.
  */
 namespace Game.Shared
 {
@@ -14,9 +19,11 @@
     /// Equipment passive.
     /// Construct with named arguments: e.g.
     ///     new PassiveEffect(PhysAtkPct: 0.10f)
+    /// Stack passives with +, or total the ones a wearer qualifies for with
+    ///     PassiveEffect.Sum(passives, hasShield, armor)
     /// </summary>
     public readonly record struct PassiveEffect(
-        // ---- Required ----
+        // ---- Required (gate whether the passive applies; merged, never added) ----
         bool RequiresShield       = false,
         ArmorWeights RequiredArmor = ArmorWeights.None,
 
@@ -174,6 +181,14 @@
         float DoubleDurationRate  = 0,
         float CooldownResetRate   = 0)
     {
+        /// <summary>
+        /// True when a wearer with the given shield state and armour weight meets this passive's
+        /// requirements. A passive with no requirements applies to everyone.
+        /// </summary>
+        public bool AppliesTo(bool hasShield, ArmorWeights armor) =>
+            (!RequiresShield || hasShield) &&
+            (RequiredArmor == ArmorWeights.None || RequiredArmor == armor);
+
         // Hashes only the two max-pool percentages and the five base stats, and leaves the other
         // fields of the record out of the hash. Equality still compares every field, and each
         // hashed field is also compared there, so any two equal passives always produce the same
@@ -184,5 +199,141 @@
         // apart.
         public override int GetHashCode() =>
             (MaxHpPct, MaxMpPct, Con, Agi, Atk, Wit, Spt).GetHashCode();
+
+        /// <summary>
+        /// Stacks two passives: every bonus field is added. The result requires a shield if either
+        /// side does, and keeps the armour weight either side names. Two different armour weights
+        /// can never both be met, so that case throws.
+        /// </summary>
+        public static PassiveEffect operator +(PassiveEffect a, PassiveEffect b)
+        {
+            ArmorWeights armor;
+            if (a.RequiredArmor == ArmorWeights.None || a.RequiredArmor == b.RequiredArmor)
+                armor = b.RequiredArmor;
+            else if (b.RequiredArmor == ArmorWeights.None)
+                armor = a.RequiredArmor;
+            else
+                throw new System.InvalidOperationException(
+                    $"Cannot stack passives requiring {a.RequiredArmor} and {b.RequiredArmor} armour.");
+
+            return new PassiveEffect(
+                RequiresShield: a.RequiresShield || b.RequiresShield,
+                RequiredArmor: armor,
+                MaxHpPct: a.MaxHpPct + b.MaxHpPct,
+                MaxMpPct: a.MaxMpPct + b.MaxMpPct,
+                MaxHp: a.MaxHp + b.MaxHp,
+                MaxMp: a.MaxMp + b.MaxMp,
+                Defence: a.Defence + b.Defence,
+                MagicDefence: a.MagicDefence + b.MagicDefence,
+                DefencePct: a.DefencePct + b.DefencePct,
+                MagicDefencePct: a.MagicDefencePct + b.MagicDefencePct,
+                Attack: a.Attack + b.Attack,
+                AttackPct: a.AttackPct + b.AttackPct,
+                PhysAtk: a.PhysAtk + b.PhysAtk,
+                MagAtk: a.MagAtk + b.MagAtk,
+                PhysAtkPct: a.PhysAtkPct + b.PhysAtkPct,
+                MagAtkPct: a.MagAtkPct + b.MagAtkPct,
+                Evasion: a.Evasion + b.Evasion,
+                Accuracy: a.Accuracy + b.Accuracy,
+                CritRate: a.CritRate + b.CritRate,
+                CritDamage: a.CritDamage + b.CritDamage,
+                MagicCritRate: a.MagicCritRate + b.MagicCritRate,
+                MagicCritDamage: a.MagicCritDamage + b.MagicCritDamage,
+                CritDamageFlat: a.CritDamageFlat + b.CritDamageFlat,
+                BlowRate: a.BlowRate + b.BlowRate,
+                BlowResist: a.BlowResist + b.BlowResist,
+                HpRegen: a.HpRegen + b.HpRegen,
+                MpRegen: a.MpRegen + b.MpRegen,
+                HpRegenPct: a.HpRegenPct + b.HpRegenPct,
+                MpRegenPct: a.MpRegenPct + b.MpRegenPct,
+                MpRegenRunMult: a.MpRegenRunMult + b.MpRegenRunMult,
+                MpRegenWalkMult: a.MpRegenWalkMult + b.MpRegenWalkMult,
+                MpRegenStandMult: a.MpRegenStandMult + b.MpRegenStandMult,
+                HpRegenSitting: a.HpRegenSitting + b.HpRegenSitting,
+                MpRegenSitting: a.MpRegenSitting + b.MpRegenSitting,
+                AtkSpeedPct: a.AtkSpeedPct + b.AtkSpeedPct,
+                CastSpeedPct: a.CastSpeedPct + b.CastSpeedPct,
+                MoveSpeedPct: a.MoveSpeedPct + b.MoveSpeedPct,
+                CooldownPct: a.CooldownPct + b.CooldownPct,
+                CritRateResist: a.CritRateResist + b.CritRateResist,
+                CritDmgResist: a.CritDmgResist + b.CritDmgResist,
+                BowResist: a.BowResist + b.BowResist,
+                MagicResist: a.MagicResist + b.MagicResist,
+                BlockChancePct: a.BlockChancePct + b.BlockChancePct,
+                BlockReductionPct: a.BlockReductionPct + b.BlockReductionPct,
+                BowRange: a.BowRange + b.BowRange,
+                CleaveTargets: a.CleaveTargets + b.CleaveTargets,
+                CleaveRadius: a.CleaveRadius + b.CleaveRadius,
+                InterruptPower: a.InterruptPower + b.InterruptPower,
+                InterruptResist: a.InterruptResist + b.InterruptResist,
+                MeleeVamp: a.MeleeVamp + b.MeleeVamp,
+                SpellVamp: a.SpellVamp + b.SpellVamp,
+                ManaVamp: a.ManaVamp + b.ManaVamp,
+                PveSkillDamagePct: a.PveSkillDamagePct + b.PveSkillDamagePct,
+                PveMagicDamagePct: a.PveMagicDamagePct + b.PveMagicDamagePct,
+                PveBasicDamagePct: a.PveBasicDamagePct + b.PveBasicDamagePct,
+                PvpSkillDamagePct: a.PvpSkillDamagePct + b.PvpSkillDamagePct,
+                PvpMagicDamagePct: a.PvpMagicDamagePct + b.PvpMagicDamagePct,
+                PvpBasicDamagePct: a.PvpBasicDamagePct + b.PvpBasicDamagePct,
+                CancelResistPct: a.CancelResistPct + b.CancelResistPct,
+                EvadeFloor: a.EvadeFloor + b.EvadeFloor,
+                HitFloor: a.HitFloor + b.HitFloor,
+                MagicFailMod: a.MagicFailMod + b.MagicFailMod,
+                MagicFailSelfMult: a.MagicFailSelfMult + b.MagicFailSelfMult,
+                CastPenaltyMult: a.CastPenaltyMult + b.CastPenaltyMult,
+                MagicPenaltyMult: a.MagicPenaltyMult + b.MagicPenaltyMult,
+                CastSpeedFlat: a.CastSpeedFlat + b.CastSpeedFlat,
+                Con: a.Con + b.Con,
+                Agi: a.Agi + b.Agi,
+                Atk: a.Atk + b.Atk,
+                Wit: a.Wit + b.Wit,
+                Spt: a.Spt + b.Spt,
+                HealPowerFlat: a.HealPowerFlat + b.HealPowerFlat,
+                HealPowerPct: a.HealPowerPct + b.HealPowerPct,
+                HealReceivedFlat: a.HealReceivedFlat + b.HealReceivedFlat,
+                HealReceivedPct: a.HealReceivedPct + b.HealReceivedPct,
+                SkillEvadeChance: a.SkillEvadeChance + b.SkillEvadeChance,
+                PhysSkillReflectChance: a.PhysSkillReflectChance + b.PhysSkillReflectChance,
+                PhysSkillReflectPct: a.PhysSkillReflectPct + b.PhysSkillReflectPct,
+                DebuffReflectChance: a.DebuffReflectChance + b.DebuffReflectChance,
+                DebuffReflectPhysChance: a.DebuffReflectPhysChance + b.DebuffReflectPhysChance,
+                DebuffReflectMagicChance: a.DebuffReflectMagicChance + b.DebuffReflectMagicChance,
+                CcResistMagical: a.CcResistMagical + b.CcResistMagical,
+                CcResistPhysical: a.CcResistPhysical + b.CcResistPhysical,
+                PhysMpCostPct: a.PhysMpCostPct + b.PhysMpCostPct,
+                MagicMpCostPct: a.MagicMpCostPct + b.MagicMpCostPct,
+                MagicEvasion: a.MagicEvasion + b.MagicEvasion,
+                MagicAccuracy: a.MagicAccuracy + b.MagicAccuracy,
+                PvpDamageTakenPct: a.PvpDamageTakenPct + b.PvpDamageTakenPct,
+                WhispSlots: a.WhispSlots + b.WhispSlots,
+                DoubleDamageRate: a.DoubleDamageRate + b.DoubleDamageRate,
+                DoubleDurationRate: a.DoubleDurationRate + b.DoubleDurationRate,
+                CooldownResetRate: a.CooldownResetRate + b.CooldownResetRate);
+        }
+
+        /// <summary>
+        /// Totals the passives that apply to a wearer with the given shield state and armour
+        /// weight; the rest are skipped. The total carries no requirements of its own, and an
+        /// empty or fully skipped sequence gives the neutral passive.
+        /// </summary>
+        public static PassiveEffect Sum(
+            System.Collections.Generic.IEnumerable<PassiveEffect> passives,
+            bool hasShield,
+            ArmorWeights armor)
+        {
+            if (passives == null)
+                throw new System.ArgumentNullException(nameof(passives));
+
+            // Named argument so the primary constructor's neutral defaults are used, not a
+            // zero-filled struct.
+            var total = new PassiveEffect(RequiredArmor: ArmorWeights.None);
+            foreach (var passive in passives)
+            {
+                if (!passive.AppliesTo(hasShield, armor))
+                    continue;
+                total += passive with { RequiresShield = false, RequiredArmor = ArmorWeights.None };
+            }
+            return total;
+        }
     }
 }
